The concurrent startup test folds everything into one true-or-false flag. When it fails, it cannot say whether a thread hung, the platform thread got nothing, or the serializer thread got nothing. It also never checks that the platform is really a single object after the race: a startup that built the platform twice would still pass. The test should report each outcome on its own with a clear message. It should also check that reading the platform again after both threads finish gives back the same object the racing thread got.

Today StartFromTwoThreads releases two background threads through a Barrier of two. One reads ManagedPlatformInitializationSingleton.Instance into platform and the other calls SerializerWrapperFactory.Create() into serializer. The main thread then joins both with a 20 second wait each. Finally it stores a single value under "finished": joined && platform != null && serializer != null. The test reads that value back with GetData and passes it to Assert.True with no message.

That one flag gives two weaknesses. The first is diagnosis. Three quite different failures all come out as the same bare Assert.True failure: a startup that deadlocks under the race, a platform read that gives null, and a serializer factory that gives null. Someone looking into a failure would have to rerun it under a debugger inside a separate AppDomain to learn which one happened. The second weakness is what the test checks. The reason to race two first calls is to catch a one-time startup that is not really one-time. Yet the test only asks whether each result is non-null. If both threads ran the startup and each stored its own platform, both results would be non-null and the test would pass.

I want the callback to write one flag per outcome: "joined", "platform", "serializer" and "samePlatform". The test then asserts them in that order, each with its own message, so the first failing assertion names the cause. The order matters. If the threads did not join, the other flags are forced false anyway, and the assertion on "joined" fires first with the message about the wait. The test still fails in every case where it fails today, because the old condition is exactly the first three flags joined by "and". Nothing is loosened; the fourth flag only adds a check.

For the single-platform check, the plainest source is the singleton itself. After both threads have joined, the main thread reads ManagedPlatformInitializationSingleton.Instance once more and compares it with platform using ReferenceEquals. I considered adding a third racing thread that also reads Instance. That would change the test from two starters to three and clash with its name and its Barrier of two. A read after the race is enough to see whether the stored instance is the one a racer got.

One edge case needs care. If a thread has not joined, its startup may still be running or hung. A fresh read of Instance on the main thread could then block behind it, and unlike the workers this thread is not a background thread with a timed join. So the read sits behind joined && platform != null, and short-circuiting skips it whenever a thread is still out. For the same reason, "platform" and "serializer" are also gated on joined. A thread that has not joined may still write its field, and the comment already notes that a successful Join makes the write visible here.

The keys change from "finished" to four new names. Only this test and its callback use them, since they live in the domain's data table, so nothing else relies on the old key. The file header says the callback reports back through SetData and the test reads "the result". That becomes "the results", and the header gains a sentence saying the test checks each outcome and the later read. The comment above the old assertion, which explained what false means, is reworded for the four flags.

Two examples. Suppose both threads join, the platform read returns an object, and SerializerWrapperFactory.Create() returns null. Today "finished" is false and the test fails with a message that says nothing about the cause. Afterwards "joined" and "platform" are true, "serializer" is false, and the test fails with "The serializer thread got no instance." Now suppose the race builds the platform twice: the platform thread gets object A, but the static ends up holding object B built during the serializer call. Today all three conditions hold, "finished" is true, and the test passes. Afterwards the later read returns B, ReferenceEquals(A, B) is false, "samePlatform" is false, and the test fails with "A later read of Instance gave another platform." This second check relies on Instance probably returning whatever the singleton has stored, without building anew on each read. That is what a singleton property is expected to do.

@@ -4,8 +4,9 @@
  * non-voucher events convert to null, and a missing stylesheet reaches the caller as a
  * TargetInvocationException around a FileNotFoundException. Two tests run their work in a new
  * AppDomain, whose static fields start fresh, so one-time startup and loading run from the
- * beginning. The callback reports back through SetData and the test reads the result with GetData.
- * One of these tests starts the platform from two threads at once, and the other expects loading
+ * beginning. The callback reports back through SetData and the test reads the results with GetData.
+ * One of these tests starts the platform from two threads at once and checks each outcome on its
+ * own, including that a later read gives back the same platform, and the other expects loading
  * to fail on each of two tries.
  */
 using System;
@@ -92,9 +93,14 @@
             try
             {
                 domain.DoCallBack(StartFromTwoThreads);
-                // StartFromTwoThreads writes this flag inside the domain; false means a thread did
-                // not finish within its wait or one of the two results was null.
-                Assert.True((bool)domain.GetData("finished"));
+                // StartFromTwoThreads writes one flag per outcome inside the domain, so a failure
+                // names its cause: a thread that did not finish within its wait, a null result, or
+                // a platform that a later read does not give back. The flags are checked in this
+                // order because the later ones are false whenever the threads did not join.
+                Assert.True((bool)domain.GetData("joined"), "A starting thread did not finish within its wait.");
+                Assert.True((bool)domain.GetData("platform"), "The platform thread got no instance.");
+                Assert.True((bool)domain.GetData("serializer"), "The serializer thread got no instance.");
+                Assert.True((bool)domain.GetData("samePlatform"), "A later read of Instance gave another platform.");
             }
             finally
             {
@@ -171,7 +177,15 @@
             // that times out. A successful Join also makes that thread's write to platform or
             // serializer visible here.
             bool joined = Array.TrueForAll(threads, thread => thread.Join(TimeSpan.FromSeconds(20)));
-            AppDomain.CurrentDomain.SetData("finished", joined && platform != null && serializer != null);
+            AppDomain.CurrentDomain.SetData("joined", joined);
+            // A thread that did not join may still be writing, so its result counts only after a
+            // successful join.
+            AppDomain.CurrentDomain.SetData("platform", joined && platform != null);
+            AppDomain.CurrentDomain.SetData("serializer", joined && serializer != null);
+            // Once startup has finished, a second read must give back the object the racing thread
+            // got; another object would mean the race started the platform twice. The read runs
+            // only after both threads joined, so a hung startup cannot also hang this thread.
+            AppDomain.CurrentDomain.SetData("samePlatform", joined && platform != null && ReferenceEquals(platform, ManagedPlatformInitializationSingleton.Instance));
         }
     }
 }
